The game-over leaderboard is hard to read. Every run stat and every cash amount goes into the Run Stats panel with no position of its own, so the texts probably pile up at one spot. None of the numbers has a caption saying what it measures. Each stat should sit on its own row under a caption, with the cash it earned beside it. Badges like "Record!", "New High Score!" and "2x Cash" should sit on the row they belong to. The video share panel should also move off the table so the two no longer overlap.

Right now the Leaderboard canvas gets a Run Stats object, offset 200 to the right, and every stat text is made by a one-line local function that calls Build.Text with just a name and the panel. No position is set on any of them. Score, high score, distance, the per-stat cash texts and the total all end up at whatever spot Build.Text gives, which is probably the same spot for all of them. Only three texts get fixed strings: "New High Score!", "2x Cash", "Record!" and nothing else. The rest are blank until the Leaderboard script fills in numbers. Once it does, those numbers have no captions, so a player could not tell distance from overtakes even if the texts did not overlap.

The grouping is also odd. The assignments are ordered by kind: all the actual values first, then all six cash texts together at the end. On screen, though, a player wants to read "Distance, value, cash earned for it" across one line. The multipliers set just above (distance 100, average speed 10, high speed 5, wheelie 20, overtakes 25) pair each measured stat with one cash text. That pairing is exactly how the rows should be laid out.

I will turn the stats block into a table. A running y starts at 0, and a row helper moves it down 30 each time. The row helper makes a caption text named after the stat plus " Label", puts it at x -150, and returns the value text at x 0 on the same row. The existing single-name helper gains an x argument and places its text on the current row. That lets the cash text, or a badge, sit at x 150 next to the value it belongs to. Each stat keeps the exact object name it has today ("Distance", "Distance Cash", "Total Cash" and so on), and every Leaderboard field is assigned the same kind of text as before. The script should notice no difference apart from the positions.

I could also give each badge its own row and caption. That would be wrong for the ones the script switches on and off. The new-high-score text is disabled on purpose so that Visible rejects it and Show leaves it out. A caption row for it would leave an orphan label behind whenever the badge is hidden. So "New High Score!" sits in the cash column of the High Score row, "Record!" in the cash column of the Top Distance row, and "2x Cash" in the cash column of the Total Cash row, and none of them gets a caption. Stats that earn no cash, such as Score, High Score, the difficulty designation and total distance, get a row with an empty cash column.

Here is an example. Today the distance value, its cash and its record badge are three texts under Run Stats with no position set, probably all at the panel origin. With rows in this order (Score, High Score, Difficulty, Distance, Top Distance, Total Distance, Average Speed, High Speed Time, Wheelie Time, Overtakes, Total Cash), Distance is the fourth row. Its caption "Distance" sits at (-150, -120), its value at (0, -120) and "Distance Cash" at (150, -120), all in panel space. That is x 50 to 350 on the canvas once the 200 offset is added. Total Cash is the eleventh row at y -330, with "2x Cash" beside it at x 150.

The table now reaches from canvas x of about 50 out to 350. The Everyplay Share object gets a RectTransform at the default origin, so its thumbnail and Share Video button probably overlap the caption column. I will place it at (-300, 0), above the TV panel at (-300, -200). That way the left side of the canvas holds the share and watch controls and the right side holds the table. The file header describes the leaderboard as holding the run stats texts. I will reword it to say they are captioned rows with each stat's cash beside it.

Some details need care. The local helper declares its own variable, which must not clash with anything in the method. The method only has title, tv and other longer names, so a short name inside the helper is fine. The helpers change y, which C# local functions may do because y is assigned before the first call. The new-high-score text is created disabled as before, so the comment about Visible and Show still holds. Now it is also true that nothing else on its row disappears with it.

A test should check a few things. Every stat caption appears with its value once the scene is shown. "New High Score!" stays hidden while it is disabled, and no label is left next to it. "Record!" and "2x Cash" sit on the Top Distance and Total Cash rows. The order of texts under Run Stats changes because captions now come before their values. Any expectation that lists the panel's children in order will need updating to match.

@@ -1,7 +1,8 @@
 /*
  * Builds the game-over scene. It makes a HospitalMenu canvas of HospitalScript buttons and a
- * Leaderboard canvas holding the run stats texts with their cash multipliers, a TV panel and the
- * share UI. A patient's script points at the leaderboard object, and the background chooser holds
+ * Leaderboard canvas holding the run stats as captioned rows, each with the cash it earned beside
+ * it, their cash multipliers, a TV panel and the share UI. A patient's script points at the
+ * leaderboard object, and the background chooser holds
  * two room shapes.
  */
 using UnityEngine;
@@ -34,25 +35,40 @@
 		// Obj adds no RectTransform, so one is added here by hand and offset 200 to the right.
 		stats.AddComponent<RectTransform>().localPosition = new Vector3(200, 0, 0);
 		lb.runStatsPanel = stats;
-		Text T(string name) { return Build.Text(name, stats); }
-		lb.scoreText = T("Score"); lb.highScoreText = T("High Score"); lb.newHighScoreText = T("New High Score");
+		// Each stat takes a row 30 below the last: its caption at -150, its value at 0 and, where the
+		// run earns cash for it, that cash at 150. Badges such as "Record!" sit in the cash column of
+		// their row and get no caption, so nothing is left behind while the script hides them.
+		float y = 0;
+		Text T(string name, float x) { Text text = Build.Text(name, stats); text.rectTransform.localPosition = new Vector3(x, y, 0); return text; }
+		Text Row(string caption, string name)
+		{
+			y -= 30;
+			Build.Text(name + " Label", stats, caption).rectTransform.localPosition = new Vector3(-150, y, 0);
+			return T(name, 0);
+		}
+		lb.scoreText = Row("Score", "Score");
+		lb.highScoreText = Row("High Score", "High Score"); lb.newHighScoreText = T("New High Score", 150);
 		// Disabling the Text makes Visible reject it, so Show omits the line until the script
 		// enables it.
 		lb.newHighScoreText.text = "New High Score!"; lb.newHighScoreText.enabled = false;
-		lb.DoubleCRText = T("Double Cash"); lb.DoubleCRText.text = "2x Cash";
-		lb.distanceActualText = T("Distance"); lb.topDistanceTextActual = T("Top Distance"); lb.totalDistanceText = T("Total Distance");
-		lb.distanceRecord = T("Distance Record"); lb.distanceRecord.text = "Record!";
-		lb.avgSpeedTextActual = T("Average Speed"); lb.timeRidenHighTextActual = T("High Speed Time");
-		lb.timeOnOneWHeelTextActual = T("Wheelie Time"); lb.overtakesActual = T("Overtakes");
-		lb.DifficultyDesignation = T("Difficulty Designation");
-		lb.distanceCredits = T("Distance Cash"); lb.avgSpeedCredits = T("Average Speed Cash"); lb.highSpeedCredits = T("High Speed Cash");
-		lb.wheelieCredits = T("Wheelie Cash"); lb.overtakesCredits = T("Overtakes Cash"); lb.totalCredits = T("Total Cash");
+		lb.DifficultyDesignation = Row("Difficulty", "Difficulty Designation");
+		lb.distanceActualText = Row("Distance", "Distance"); lb.distanceCredits = T("Distance Cash", 150);
+		lb.topDistanceTextActual = Row("Top Distance", "Top Distance");
+		lb.distanceRecord = T("Distance Record", 150); lb.distanceRecord.text = "Record!";
+		lb.totalDistanceText = Row("Total Distance", "Total Distance");
+		lb.avgSpeedTextActual = Row("Average Speed", "Average Speed"); lb.avgSpeedCredits = T("Average Speed Cash", 150);
+		lb.timeRidenHighTextActual = Row("High Speed Time", "High Speed Time"); lb.highSpeedCredits = T("High Speed Cash", 150);
+		lb.timeOnOneWHeelTextActual = Row("Wheelie Time", "Wheelie Time"); lb.wheelieCredits = T("Wheelie Cash", 150);
+		lb.overtakesActual = Row("Overtakes", "Overtakes"); lb.overtakesCredits = T("Overtakes Cash", 150);
+		lb.totalCredits = Row("Total Cash", "Total Cash");
+		lb.DoubleCRText = T("Double Cash", 150); lb.DoubleCRText.text = "2x Cash";
 		GameObject tv = Build.Obj("TV Panel", board);
 		tv.AddComponent<RectTransform>().localPosition = new Vector3(-300, -200, 0);
 		Build.Button("Watch", tv, "Watch").On(lb, "WatchTV");
 		lb.tvPanel = tv;
 		lb.everyPlayShare = Build.Obj("Everyplay Share", board);
-		lb.everyPlayShare.AddComponent<RectTransform>();
+		// Kept left of the stats table, above the TV panel, so the two never overlap.
+		lb.everyPlayShare.AddComponent<RectTransform>().localPosition = new Vector3(-300, 0, 0);
 		lb.thumbnail = Build.Image("Thumbnail", lb.everyPlayShare);
 		Build.Button("Share Video", lb.everyPlayShare, "Share Video").On(lb, "EveryPlayShare");
 
